Turning the coin group at the start of a turn can only be done by dragging around the board with the mouse, which is awkward on a desktop and for anyone who wants to set the angle precisely. While the rotation phase is active, the left and right arrow keys should turn the group and the board arrow together at a steady, adjustable rate. Return or keypad Enter should confirm the angle exactly as releasing the mouse does. A drag started after using the keys should carry on from where the keys left the group instead of snapping back. Mouse-only play must behave as it does now.

The rotation phase is handled entirely inside SetCoinGroup. On a mouse press it stores a reference angle in TempCoinGroup_Angle: the direction from the pointer to the group's screen position, converted to degrees, negated and rounded. While the button is held, CoinGroup_Angle becomes the current pointer angle minus that reference, and both CoinGroup and BoardArrow get it as their y euler angle. On release, SendCoinAngle is set to the group's y angle minus 180, BoardArrow is hidden, Coin_Rotation is cleared, Aimer1 and Striker_Direction are shown, and Arrow_Angle is called. Nothing else can turn the group or end the phase, so a keyboard user has no way in, and a mouse user cannot make small corrections.

I want the arrow keys to work during the same phase and under the same turn checks as the drag, so the keyboard handling goes in the same nested block as the mouse handling, right after the release branch. Holding Left turns the group by a negative amount and holding Right by a positive one. Holding both cancels out. The rate is a public float, KeyboardRotationSpeed, in degrees per second, defaulting to 90 and scaled by Time.deltaTime. That keeps the speed the same at any frame rate and lets a designer tune it in the inspector. I considered a fixed step per key press with GetKeyDown, but turning through large angles would then need many presses. A per-frame step without deltaTime would make the turn speed depend on frame rate.

Return and keypad Enter confirm the angle. Confirming has to do exactly what a release does, so I move the release body into a helper, FinishCoinRotation, and call it from both places. Copying the six statements would risk the two paths drifting apart. In the same spirit, the pair of eulerAngles assignments for CoinGroup and BoardArrow becomes ApplyCoinGroupAngle, which also stores the angle in CoinGroup_Angle. The drag and the keys then set the angle the same way. Both helpers go at the end of the partial class, after ArrowMovement. They do not touch ArrowMovement and share no state with it.

The tricky part is switching from keys to mouse. The drag is absolute relative to the press point: on the first held frame the angle is the pointer angle minus a reference taken from that same pointer, so it starts at zero and ignores any rotation the group already has. With mouse-only play this makes no difference, because the release ends the phase and there is only one drag. Once the keys can turn the group first, a following press would snap it back. My fix is to shift the reference by the current angle, but only when the keys were used in this phase. If the keys set CoinGroup_Angle to 30 and the press happens where the pointer angle is 45, the current lines set TempCoinGroup_Angle to 45. The first held frame then gives 45 minus 45, which is 0, and the group jumps from 30 to 0. With the shift, the reference is 45 minus 30, which is 15. The held frame gives 45 minus 15, which is 30, and the drag continues smoothly from there.

I track "keys were used in this phase" with a new bool, b_KeyboardRotated. The arrow-key code sets it the first time it turns the group, and FinishCoinRotation clears it. I did not make the press always shift the reference by the group's current orientation. That would change mouse-only behaviour whenever the group starts a phase with a nonzero y angle, and the task says mouse play must stay as it is. With the flag, a phase without key use runs the same reference and angle arithmetic as today.

The keys need a starting value. CoinGroup_Angle is a field that outlives the phase, so at the start of a new phase it probably still holds the angle from an earlier turn, which may not match the group's actual orientation. On the first key turn of a phase I therefore seed CoinGroup_Angle from CoinGroup.transform.eulerAngles.y and then add to it each frame. Seeding once avoids reading the euler angle back every frame, where float noise and the 0 to 360 wrap would creep into the running total. The value stored in CoinGroup_Angle can leave the 0 to 360 range, say minus 20 after turning left from 0. Unity treats a y of minus 20 the same as 340, so the group and arrow look right either way.

The keys only act while the mouse button is not held. If a drag is in progress, the drag keeps control and the keys wait. Without this guard, the drag and the keys would both write the angle in the same frame and fight each other. The Return check sits in the same guarded block, so pressing Return during a drag does nothing and the release remains the way to end that drag. On the frame the mouse is released, the release branch runs first and clears Coin_Rotation. The keyboard block checks Coin_Rotation again, so it cannot finish the phase a second time. The same holds the other way: after Return, a later mouse release finds Coin_Rotation false and does nothing.

Example with keys only: at 60 frames per second, deltaTime is about 0.0167, so holding Right with the default speed adds about 1.5 degrees per frame and 90 degrees per second. Starting from a group at y 0, holding Right for one second brings it to about 90. Return then sets SendCoinAngle to about 90 minus 180, or minus 90, hides BoardArrow and shows the aimer, just as a release at that angle would. Under the current lines, the same key presses leave the group at 0 and the phase waiting for the mouse.

Unlike the drag, the keyboard angle is not rounded to whole degrees. Each frame's step is smaller than a degree or two, so rounding every frame would either stall at low speeds or snap unevenly. The drag keeps its rounding, because its angle comes in one piece from Mathf.Round each frame. SendCoinAngle is already computed from a float euler angle, so a fractional value there is nothing new.

There is one edge case with the flag. FinishCoinRotation is where this class ends the rotation phase, and it clears the flag. If some other part of the game probably also ends the phase by setting Coin_Rotation directly, the flag could carry over into the next phase. The only effect would be that a drag in that next phase continues from the current orientation instead of restarting at zero. That is harmless, but it is worth checking where else Coin_Rotation is cleared.

A speed of zero makes the arrow keys do nothing, and a negative speed reverses them. I leave both alone because they are the designer's choice. I should also confirm that the arrow keys and Return are probably not bound to anything else while the rotation phase is active. Nothing in this class reads them today.

The comments need to match the new behaviour. The file header says mouse input drives the rotation phase, so it gains a sentence about the arrow keys and Return. The SetCoinGroup summary mentions only dragging and now names both inputs and both ways to confirm. The comments on the eulerAngles wrap and on what ending the phase does move into FinishCoinRotation along with the code they describe.

A play-mode test should check several things. With no key use, a press and drag produce the same CoinGroup_Angle as before. Holding Right for a known deltaTime turns both CoinGroup and BoardArrow by speed times time. Holding both arrows leaves the angle unchanged. Return sets SendCoinAngle to the y angle minus 180, clears Coin_Rotation and the flag, and shows Aimer1 and Striker_Direction. A press after key use gives a first drag frame equal to the keyed angle. Return while the button is held does nothing.

@@ -4,7 +4,9 @@
  * return both read RemovedPlayer1TokenList and RemovedPlayer2TokenList; returning a coin moves it
  * from one of those lists back under CoinGroup with physics turned on again. Mouse input drives
  * two phases: while Coin_Rotation is set, dragging spins CoinGroup and BoardArrow, and releasing
- * clears Coin_Rotation and shows the aiming objects. ArrowMovement tracks the drag's start and end
+ * clears Coin_Rotation and shows the aiming objects. The left and right arrow keys can turn the
+ * group during the same phase, and Return confirms it just as a release does. ArrowMovement
+ * tracks the drag's start and end
  * points and its direction signs, and keeps the last drag difference in PlayerPrefs between calls.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 using UnityEngine.Networking;
 public partial class GameController : MonoBehaviour
 {
+    // Degrees per second the arrow keys turn the coin group during the rotation phase.
+    public float KeyboardRotationSpeed = 90f;
+    // Set once the arrow keys have turned the group in the current rotation phase, so a later
+    // drag continues from that orientation instead of restarting from the press point.
+    bool b_KeyboardRotated = false;
+
     //Checking Queen in Removed Coins
     void CheckQueenCoinParent()
     {
@@ -221,7 +229,8 @@
 
     /// <summary>
     /// Keeps SelectedCoins2 ordered by StructDist and, during the rotation phase, lets the player
-    /// turn the whole coin group by dragging around it on screen.
+    /// turn the whole coin group by dragging around it on screen or by holding the left and right
+    /// arrow keys, and confirm the angle with a release or with Return.
     /// </summary>
     void SetCoinGroup()
     {
@@ -277,6 +286,12 @@
                             // Atan2 gives the direction from the pointer to the group in degrees,
                             // negated to match the y-axis rotation and rounded to whole degrees.
                             TempCoinGroup_Angle = Mathf.Round(-Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x));
+                            // After the arrow keys have turned the group, the reference is shifted
+                            // by the current angle so the drag picks up where the keys left off.
+                            if (b_KeyboardRotated)
+                            {
+                                TempCoinGroup_Angle = TempCoinGroup_Angle - CoinGroup_Angle;
+                            }
                         }
                     }
                     if (Input.GetKey(KeyCode.Mouse0))
@@ -288,25 +303,45 @@
                             // Example: a reference of 0 and a pointer that moves so the direction
                             // becomes (0, 1) gives -90 - 0 = -90 degrees for both the group and
                             // the board arrow.
-                            CoinGroup_Angle = Mathf.Round(-Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x)) - TempCoinGroup_Angle;
-                            CoinGroup.transform.eulerAngles = new Vector3(CoinGroup.transform.eulerAngles.x, CoinGroup_Angle, CoinGroup.transform.eulerAngles.z);
-                            BoardArrow.transform.eulerAngles = new Vector3(BoardArrow.transform.eulerAngles.x, CoinGroup_Angle, BoardArrow.transform.eulerAngles.z);
-                        }
-                    }
-                    // Releasing ends the rotation phase: the board arrow hides, the aimer and
-                    // striker direction appear, and Arrow_Angle is called.
+                            ApplyCoinGroupAngle(Mathf.Round(-Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x)) - TempCoinGroup_Angle);
+                        }
+                    }
+                    // Releasing ends the rotation phase.
                     if (Input.GetKeyUp(KeyCode.Mouse0))
                     {
                         if (Coin_Rotation)
                         {
-                            // Unity reports eulerAngles.y in the 0 to 360 range, so a -90 drag
-                            // reads back as 270 and gives SendCoinAngle = 90.
-                            SendCoinAngle = CoinGroup.transform.eulerAngles.y-180f;
-                            BoardArrow.SetActive(false);
-                            Coin_Rotation = false;
-                            Aimer1.SetActive(true);
-                            Striker_Direction.SetActive(true);
-                            Arrow_Angle();
+                            FinishCoinRotation();
+                        }
+                    }
+                    // While no drag is in progress the arrow keys turn the group at
+                    // KeyboardRotationSpeed degrees per second, and Return confirms the angle
+                    // the same way a release does.
+                    if (Coin_Rotation && !Input.GetKey(KeyCode.Mouse0))
+                    {
+                        float KeyTurn = 0f;
+                        if (Input.GetKey(KeyCode.LeftArrow))
+                        {
+                            KeyTurn = KeyTurn - 1f;
+                        }
+                        if (Input.GetKey(KeyCode.RightArrow))
+                        {
+                            KeyTurn = KeyTurn + 1f;
+                        }
+                        if (KeyTurn != 0f)
+                        {
+                            // The first key turn of the phase starts from the group's current
+                            // orientation rather than from an angle left over from an earlier turn.
+                            if (!b_KeyboardRotated)
+                            {
+                                CoinGroup_Angle = CoinGroup.transform.eulerAngles.y;
+                                b_KeyboardRotated = true;
+                            }
+                            ApplyCoinGroupAngle(CoinGroup_Angle + KeyTurn * KeyboardRotationSpeed * Time.deltaTime);
+                        }
+                        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                        {
+                            FinishCoinRotation();
                         }
                     }
                 }
@@ -394,4 +429,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns CoinGroup and BoardArrow together to the given y angle and keeps it in
+    /// CoinGroup_Angle; both the drag and the arrow keys go through here.
+    /// </summary>
+    void ApplyCoinGroupAngle(float angle)
+    {
+        CoinGroup_Angle = angle;
+        CoinGroup.transform.eulerAngles = new Vector3(CoinGroup.transform.eulerAngles.x, CoinGroup_Angle, CoinGroup.transform.eulerAngles.z);
+        BoardArrow.transform.eulerAngles = new Vector3(BoardArrow.transform.eulerAngles.x, CoinGroup_Angle, BoardArrow.transform.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Ends the rotation phase: the board arrow hides, the aimer and striker direction appear,
+    /// and Arrow_Angle is called. A mouse release and Return both end here.
+    /// </summary>
+    void FinishCoinRotation()
+    {
+        // Unity reports eulerAngles.y in the 0 to 360 range, so a -90 drag
+        // reads back as 270 and gives SendCoinAngle = 90.
+        SendCoinAngle = CoinGroup.transform.eulerAngles.y-180f;
+        BoardArrow.SetActive(false);
+        Coin_Rotation = false;
+        b_KeyboardRotated = false;
+        Aimer1.SetActive(true);
+        Striker_Direction.SetActive(true);
+        Arrow_Angle();
+    }
+
 }
